Paged invoice lists can only be read from the oldest record forward. A screen that wants the latest invoices, the most recent sales or the invoices falling due soonest has to walk through every page first, because sorting one page after it arrives does not bring in the right rows.

Let the caller of TumListeTopSkip choose among these orders as well as today's. Pages must stay stable when several invoices share a date. Calls that ask for nothing special must keep getting the rows they get now, and an order that is not on offer should be refused, not silently replaced.

TumListeTopSkip hands the data layer a fixed ordering, q.OrderBy(x => x.LogicalRef), together with top and skip. The caller controls the filter and the window, but not the sequence the window slides over. Page one is therefore always the lowest LogicalRef values that match, which in practice probably means the oldest invoices.

That is awkward for a paged list, because the order decides which rows a page contains and not only how they are arranged. A caller who sorts the returned List<Fatura> by SatisTarihi gets the same rows reshuffled. To see the newest sale the caller has to read to the last page, or fall back on TumListe and load every match. I know that the invoice page in the WPF project uses both methods with a predicate, so it is a natural place to offer a choice of order.

The choice has to reach the ordering delegate before the window is cut. I add a public enum, FaturaSiralama, with four members, and an optional last parameter on TumListeTopSkip that defaults to KayitSirasi. SonKayitOnce reverses LogicalRef, SonSatisOnce puts the latest SatisTarihi first, and YakinVadeOnce puts the earliest VadeTarihi first. A private method, Sirala, turns the enum value into the actual ordering, and the lambda now calls it.

I considered letting the caller pass its own ordering delegate, since that is the shape the data layer already takes here. It would be more flexible, but it would also let a caller order by SatisTarihi alone, and then the database may place invoices of the same day differently from one request to the next. The existing comment values pages that do not overlap, so I would rather keep that guarantee in one place. A plain descending flag would be smaller, yet it would not cover due dates, where the useful direction is ascending.

For the same reason both date orders end with LogicalRef as a tie-breaker. Take three invoices of one account with LogicalRef 1, 2 and 3, sold on 10, 12 and 12 March. Today TumListeTopSkip(1, 0, filter) returns invoice 1, and skip values 1 and 2 return 2 and 3. That stays the result when no order is given. With SonSatisOnce the same three calls return 3, 2 and 1: the two sales of 12 March come first, the later record ahead of the other. If the due dates are 30, 15 and 15 April, YakinVadeOnce returns 2, 3 and 1.

The tie-breaker follows the direction that suits each order. For recent sales it is descending, so among invoices of one day the last one entered leads. For due dates it is ascending, so the older record leads. If VadeTarihi can be empty, those rows land wherever the database sorts nulls, which on SQL Server is ahead of all dates in an ascending order. I leave that alone, because a caller who does not want them can exclude them in the filter.

One limit deserves a mention in the comment. With SonKayitOnce or SonSatisOnce a newly entered invoice normally lands at the front, so everything behind it moves by one and the next page can repeat a row already fetched. Ascending LogicalRef hardly suffers from this, since new records probably go to the end. Skip-based paging cannot prevent it, so the comment now says that the promise holds while the rows themselves do not change between calls.

An enum parameter can also carry a number that is not one of its members, for example a cast from a stored setting. Sirala throws ArgumentOutOfRangeException in that case instead of falling back to KayitSirasi, since a quiet fallback would show a list that looks sorted by date and is not. Existing calls with two numbers and a predicate, including the one in the tests that takes a single row after skipping one, bind to the default and compile as they are. The helper takes and returns the IQueryable and IOrderedQueryable types that the present lambda most likely works with; the build will confirm that against the data layer's signature.

A test should create several invoices for one account, with two sharing a sale date and two sharing a due date, and read them one row at a time in each order. The sequence of FaturaId values should match exactly, with no repeats and no gaps. One case should omit the order and expect ascending LogicalRef, and another should pass an undefined enum value and expect the exception. Reading with top set to 1 matters, because a single large page would also pass if the sorting happened after the window was cut.

@@ -1,9 +1,9 @@
 /*
  * Turns invoice rows into flat Fatura view objects for display. It resolves the linked account
  * card and cash box into codes and names, and the document type number into an enum member and its
- * text. Both methods build the same projection; the second asks the data layer for one ordered
- * page instead of every matching row. Each call creates its own BllFaturalar, so nothing is kept
- * between calls.
+ * text. Both methods build the same projection; the second asks the data layer for one page, in
+ * the order the caller picks from FaturaSiralama, instead of every matching row. Each call
+ * creates its own BllFaturalar, so nothing is kept between calls.
  */
 using VelteRel.DAL;
 using VelteRel.DAL.Enums;
@@ -15,6 +15,19 @@
 
 namespace VelteRel.BLL.View
 {
+    // Row orders that TumListeTopSkip can page through.
+    public enum FaturaSiralama
+    {
+        // LogicalRef ascending; the default.
+        KayitSirasi = 0,
+        // LogicalRef descending.
+        SonKayitOnce = 1,
+        // SatisTarihi descending; on the same date the higher LogicalRef comes first.
+        SonSatisOnce = 2,
+        // VadeTarihi ascending; on the same date the lower LogicalRef comes first.
+        YakinVadeOnce = 3
+    }
+
     public class FaturalarView
     {
 
@@ -51,13 +64,15 @@
             return LIST;
         }
 
-        public List<Fatura> TumListeTopSkip(int top, int skip, Expression<System.Func<VelteRel.DAL.MX_001_INVOICE, bool>> filter = null)
+        public List<Fatura> TumListeTopSkip(int top, int skip, Expression<System.Func<VelteRel.DAL.MX_001_INVOICE, bool>> filter = null, FaturaSiralama siralama = FaturaSiralama.KayitSirasi)
         {
             var db = new BllFaturalar();
-            // Ordering by LogicalRef gives pages a fixed row order, so successive skip values do
-            // not return overlapping rows. The projection, including its throw on an unknown
-            // BelgeTuru, is the same as in TumListe.
-            List<Fatura> LIST = db.GetAll_AsNoTracking_Top(filter, top, skip, q => q.OrderBy(x => x.LogicalRef), a => a.MX_001_CLCARD, a => a.MX_001_Kasa).Select(p => new Fatura
+            // The order is applied before the page is cut, so it decides which rows the page
+            // holds. Sirala gives a fixed row order, so successive skip values do not return
+            // overlapping rows as long as the invoices do not change between the calls. The
+            // projection, including its throw on an unknown BelgeTuru, is the same as in
+            // TumListe.
+            List<Fatura> LIST = db.GetAll_AsNoTracking_Top(filter, top, skip, q => Sirala(q, siralama), a => a.MX_001_CLCARD, a => a.MX_001_Kasa).Select(p => new Fatura
             {
                 FaturaId = p.LogicalRef,
                 CariKod = p.MX_001_CLCARD?.Code,
@@ -82,5 +97,24 @@
             return LIST;
         }
 
+        // Every order ends with LogicalRef: many invoices can share a date, and without the
+        // tie-breaker the database could place them differently from one page to the next.
+        private static IOrderedQueryable<VelteRel.DAL.MX_001_INVOICE> Sirala(IQueryable<VelteRel.DAL.MX_001_INVOICE> sorgu, FaturaSiralama siralama)
+        {
+            switch (siralama)
+            {
+                case FaturaSiralama.KayitSirasi:
+                    return sorgu.OrderBy(x => x.LogicalRef);
+                case FaturaSiralama.SonKayitOnce:
+                    return sorgu.OrderByDescending(x => x.LogicalRef);
+                case FaturaSiralama.SonSatisOnce:
+                    return sorgu.OrderByDescending(x => x.SatisTarihi).ThenByDescending(x => x.LogicalRef);
+                case FaturaSiralama.YakinVadeOnce:
+                    return sorgu.OrderBy(x => x.VadeTarihi).ThenBy(x => x.LogicalRef);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(siralama));
+            }
+        }
+
     }
 }
